The editor's Text property only reaches the editor on its first assignment away from null. Any later value set from outside is silently dropped, so the property and the visible text drift apart until the next keystroke overwrites the outside value. Clearing Text leaves the old content on screen. Cycling through null hooks the change handler a second time. Typing before any Text is assigned never updates the property.

Text and the editor should stay in step in both directions at all times, and an outside update should keep the caret where it was as far as possible.

The control keeps its content in a Text dependency property and in the AvalonEdit editor, and has to keep them in step. The property-changed callback returns at once unless `e.OldValue` is null. When it does run, it copies `e.NewValue.ToString()` into `textEditor.Text` and only then subscribes `textEditor_TextChanged`. That handler writes `textEditor.Text` back into Text. The comment in the callback says why it works this way: ignoring every later assignment is also what stops the write-back from looping.

That loop guard costs too much. Take Text set to "abc" and then, from a view model, to "abcdef". Today the second assignment is swallowed. The property holds "abcdef", the editor still shows "abc", and the next keystroke replaces the property with whatever the editor holds. A binding registered through `SimplePropertyToViewBinding` with `TextProperty` probably pushes model values more than once, so this is a real problem and not a corner case.

There are further gaps. Setting Text to null after "abc" is ignored, so the editor keeps showing "abc" while the property is null. If a non-null value follows that null, `OldValue` is null again. The callback then re-seeds the editor and adds `textEditor_TextChanged` a second time, so each edit writes back twice. Also, the handler is attached only inside the callback. Anything typed before the first assignment therefore never reaches Text.

I want two-way synchronisation with an explicit guard instead of the implicit "first time only" rule. A private bool, `synchronizing`, is set while one side is being updated from the other. The TextChanged handler is subscribed once, in the constructor, so it can never be attached twice. The handler returns when `synchronizing` is set. Otherwise it raises the flag, assigns Text, and clears the flag in a finally block. The property-changed callback becomes a named static method, `OnTextPropertyChanged`. It returns when the flag is set, because such a change came from the editor and is already on screen. Otherwise it hands the new value to an instance method, `ApplyTextToEditor`.

`ApplyTextToEditor` turns null into an empty string. If the editor already holds exactly that text, it does nothing, which avoids resetting the caret for no-op assignments. Otherwise it remembers `CaretOffset`, assigns `textEditor.Text` with the flag raised, and restores the caret as `Math.Min(caretOffset, textEditor.Document.TextLength)`. Assigning the editor's whole text probably moves the caret to the start. Restoring the offset keeps the cursor steady when a model pushes a small change. The clamp keeps it valid when the new text is shorter.

I considered replacing the text through the document's own replace operation so the undo history survives. That changes more of how the editor behaves than this task needs. Assigning whole text is also what the control already does when it seeds the editor. I also considered a plain equality check in place of the flag: ignore a property change whose value equals the editor text. The equality check alone does not cover the editor-to-property direction cleanly, because WPF raises the callback synchronously inside the Text setter. The flag makes the direction explicit, and I keep the equality check only as an optimisation.

Here are the examples under the new code. Text goes from null to "abc": the editor shows "abc", and the caret sits at min(0, 3) = 0. No write-back happens because the flag is up while the editor changes. This matches the old first-assignment result. Then the caret moves to 3 and Text is set to "abcdef": the editor now shows "abcdef" and the caret stays at 3, where before nothing happened. Then Text is set to null: the editor is cleared and the property stays null. Typing "x" afterwards makes Text "x", with the handler subscribed exactly once.

A caller will notice some behaviour differences. Every outside assignment now shows up in the editor. Null clears the editor. Typing before any assignment now updates Text, which today stays null. I don't change the metadata type, the default value of null, or the binding mode, so the registration line that binds `AvalonEditor.TextProperty` compiles and behaves as it does for the first value. Old code used `ToString()` on the new value. The property type is string, so a cast is equivalent for every non-null value that can be stored.

Two comments go stale. The class header comment describes the first-assignment-only flow, and it has to describe the two-way flow and the guard instead. The comment inside the old lambda disappears together with the lambda. I also give the Text property a short doc comment that states the contract, because the property is the control's main binding surface.

A test should pin down several cases. Repeated outside assignments appear in the editor. Assigning null clears it. An edit in the editor updates Text exactly once even after a null-to-value cycle. Assigning a value equal to the current editor text leaves the caret untouched. A shorter value clamps the caret to the new length.

@@ -2,9 +2,10 @@
  * Wraps an AvalonEdit text editor in a user control that exposes its content as a bindable Text
  * dependency property and lets the caller choose C# or XAML syntax highlighting. The static
  * constructor registers the highlighting definitions once per process, and each is loaded lazily
- * from an embedded .xshd resource. Text flows into the editor only on its first non-null
- * assignment. After that the editor is the source, and each edit is copied back into Text through
- * the TextChanged handler.
+ * from an embedded .xshd resource. Text is kept in step in both directions: every assignment to
+ * Text replaces the editor content (null clears it), and each edit in the editor is copied back
+ * into Text through the TextChanged handler. A guard flag stops either direction from echoing
+ * back into the other.
  */
 using System;
 using System.Linq;
@@ -23,23 +24,25 @@
     public partial class AvalonEditor : UserControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AvalonEditor),
-                                                                                             new UIPropertyMetadata(null, (s, e) =>
-                                                                                             {
-                                                                                                 var editor = (AvalonEditor)s;
-                                                                                                 // Only the first change away from null seeds the
-                                                                                                 // editor and hooks TextChanged. Later outside
-                                                                                                 // assignments are ignored here, which also stops the
-                                                                                                 // write-back from textEditor_TextChanged from
-                                                                                                 // looping.
-                                                                                                 if (e.OldValue != null) return;
-                                                                                                 editor.textEditor.Text = e.NewValue.ToString();
-                                                                                                 editor.textEditor.TextChanged += editor.textEditor_TextChanged;
-                                                                                             }));
+                                                                                             new UIPropertyMetadata(null, OnTextPropertyChanged));
+
+        // True while one side of the Text/editor pair is being updated from the other, so the
+        // resulting change notification is not echoed back.
+        bool synchronizing;
+
         static AvalonEditor()
         {
             RegisterHighlightDefinition("XmlDoc2");
             RegisterHighlightDefinition("CSLight");
             RegisterHighlightDefinition("Xaml");
+        }
+        static void OnTextPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (AvalonEditor)s;
+            // Changes that originate in the editor are already shown there; pushing them back
+            // would reset the caret on every keystroke.
+            if (editor.synchronizing) return;
+            editor.ApplyTextToEditor((string)e.NewValue);
         }
         static void RegisterHighlightDefinition(string docName)
         {
@@ -69,6 +72,9 @@
             textEditor.TextArea.LeftMargins.OfType<ICSharpCode.AvalonEdit.Editing.LineNumberMargin>()
                 .ForEach(it => it.Margin = new Thickness(0, 0, 10, 0));
             textEditor.TextArea.TextView.Margin = new Thickness(10, 0, 0, 0);
+
+            // Subscribed once here, so edits reach Text even before it is first assigned.
+            textEditor.TextChanged += textEditor_TextChanged;
         }
 
         public EditorLanguage EditorLanguage
@@ -86,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The editor content. Assigning it replaces the editor text (null clears it), and every
+        /// edit made in the editor is written back here.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -97,7 +107,36 @@
 
         void textEditor_TextChanged(object sender, EventArgs e)
         {
-            Text = textEditor.Text;
+            if (synchronizing) return;
+            synchronizing = true;
+            try
+            {
+                Text = textEditor.Text;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        void ApplyTextToEditor(string newText)
+        {
+            var text = newText ?? string.Empty;
+            if (textEditor.Text == text) return;
+
+            // Replacing the whole text moves the caret to the start, so keep it where it was as
+            // far as the new content allows.
+            var caretOffset = textEditor.CaretOffset;
+            synchronizing = true;
+            try
+            {
+                textEditor.Text = text;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+            textEditor.CaretOffset = Math.Min(caretOffset, textEditor.Document.TextLength);
         }
     }
 }
